The pause and resume state of an update center entry goes stale for anything bound to it. When a working download pauses, resumes or first gets going, the entry's IsPausable and IsResumable answers change, but nobody is told, so a bound button can keep offering the wrong action. Meanwhile IsInstallable and IsUpdatable are announced on every progress report, even when neither has changed. Each of these four properties should announce a change when its answer actually flips because of the build's status, progress or speed, and stay quiet otherwise. The answers themselves must remain as they are.

UpdateCenterItem subscribes to ServiceStatus and ProgressInfo on its context and derives UpdateCenterItemType from them. The setter of that property then raises a change for IsInstallable and IsUpdatable. IsPausable and IsResumable are computed from the same type plus DownloadDeltaBytes, yet the setter raises nothing for them and the subscription does not watch DownloadDeltaBytes. Reading them gives the right answer; listening to them gives nothing.

Take a working entry whose DownloadDeltaBytes goes from 2048 to 0 because the job pauses. IsPausable turns from true to false and IsResumable from false to true. Under the present lines the speed change reaches no subscriber here, so no PropertyChanged follows for either, and a binding that read true for IsPausable keeps it. The same happens when an entry moves from Pending to Working: the type is announced, the two flags that depend on it are not.

The opposite fault sits in the setter. RaiseAndSetIfChanged is silent when the type stays the same, but the two RaisePropertyChanged calls after it run on every assignment. ProgressInfo feeds the subscription, so three progress reports during one working download announce IsInstallable and IsUpdatable three times each, although both are false throughout. Simply adding two more raises there would fix the missing news and double the noise, and with the speed in the subscription that noise would grow with every new speed value.

So I want one subscription over ServiceStatus, ProgressInfo and DownloadDeltaBytes, which first sets the type and then compares the four answers with those last announced. A private flags enum holds the answers compactly: the exclusive or of the current and the last value tells which properties flipped, and only those are raised. In the pausing example the value goes from Pause, 4, to Resume, 8; the difference is 12, so IsPausable and IsResumable are raised once each. A speed going from 2048 to 4096 leaves Pause on both sides, the difference is zero, and nothing is raised.

I considered storing the four flags as fields and letting RaiseAndSetIfChanged do the comparing. That would make the getters depend on the subscription having run, whereas today they read the context at the moment of the call. The view model chooses its action by matching on IsInstallable and IsPausable, so I prefer to leave those expressions alone and keep only the last announced set on the side. A second subscription just for the speed would also work, but then two handlers would have to agree on which of them announces what.

The order inside the handler matters. The type has to be assigned before the comparison, since all four getters look at _updateCenterItemType. The new set also has to be stored before any change is raised: if a listener reacts by altering the context, the nested call then compares against the newest set and not an outdated one. A change that leaves the type alone is still covered. When the status goes from NotInstalled to another status that is not working, the type stays Updatable, but IsInstallable and IsUpdatable swap and both are announced.

What rests on an assumption is that the context announces DownloadDeltaBytes when it is set. It probably does, since the speed is meant to be shown, but it still has to be checked. If it did not, the getters would remain correct, and a flip would be picked up at the next status or progress change, which is already better than never. Anything that leaned on the repeated IsInstallable and IsUpdatable events as a kind of progress tick would lose them; that would be an odd use, and UpdateCenterItemType never offered it.

A test should use a context that raises its changes and record the property names an entry announces. It should pin that pausing and resuming each raise IsPausable and IsResumable exactly once, that a speed change staying above zero raises neither, and that repeated progress reports on a working entry raise none of the four. It should also check the NotInstalled swap, and that each getter already returns the new answer when its event arrives.

@@ -14,6 +14,7 @@
         private int _number;
         private UpdateCenterItemType _updateCenterItemType;
         private bool _longestWaitTime;
+        private AvailableActions _announcedActions;
 
         /// <summary>
         /// The entry's type follows its context: a build with a job and its progress is working, one
@@ -22,9 +23,12 @@
         public UpdateCenterItem(IUpdateCenterContext context, int number) {
             _context = context;
             _number = number;
-            context.WhenAnyValue(x => x.ServiceStatus, x => x.ProgressInfo)
-                   .Subscribe(x => UpdateCenterItemType = !IsWorking(x.Item1) ? UpdateCenterItemType.Updatable
-                                                          : x.Item2 == null ? UpdateCenterItemType.Pending : UpdateCenterItemType.Working);
+            context.WhenAnyValue(x => x.ServiceStatus, x => x.ProgressInfo, x => x.DownloadDeltaBytes)
+                   .Subscribe(x => {
+                       UpdateCenterItemType = !IsWorking(x.Item1) ? UpdateCenterItemType.Updatable
+                                              : x.Item2 == null ? UpdateCenterItemType.Pending : UpdateCenterItemType.Working;
+                       AnnounceActions();
+                   });
         }
 
         public IUpdateCenterContext Context => _context;
@@ -36,11 +40,7 @@
 
         public UpdateCenterItemType UpdateCenterItemType {
             get => _updateCenterItemType;
-            private set {
-                this.RaiseAndSetIfChanged(ref _updateCenterItemType, value);
-                this.RaisePropertyChanged(nameof(IsInstallable));
-                this.RaisePropertyChanged(nameof(IsUpdatable));
-            }
+            private set => this.RaiseAndSetIfChanged(ref _updateCenterItemType, value);
         }
 
         /// <summary>
@@ -50,6 +50,10 @@
 
         public GameInfo GameInfo => _context.GameInfo;
 
+        /// <summary>
+        /// An updatable entry offers an installation while its build is not installed, an update
+        /// otherwise. Like the pause and resume flags, both are announced only when they flip.
+        /// </summary>
         public bool IsInstallable => _updateCenterItemType == UpdateCenterItemType.Updatable && _context.ServiceStatus == GameServiceStatus.NotInstalled;
 
         public bool IsUpdatable => _updateCenterItemType == UpdateCenterItemType.Updatable && _context.ServiceStatus != GameServiceStatus.NotInstalled;
@@ -63,6 +67,35 @@
         public bool IsResumable => _updateCenterItemType == UpdateCenterItemType.Working && _context.DownloadDeltaBytes <= 0;
 
         /// <summary>
+        /// Raises a change for each action flag that has flipped since the last announcement.
+        /// </summary>
+        private void AnnounceActions() {
+            var current = GetAvailableActions();
+            var flipped = current ^ _announcedActions;
+            // Stored first, so that a listener changing the context compares with the newest flags.
+            _announcedActions = current;
+            if ((flipped & AvailableActions.Install) != 0) this.RaisePropertyChanged(nameof(IsInstallable));
+            if ((flipped & AvailableActions.Update) != 0) this.RaisePropertyChanged(nameof(IsUpdatable));
+            if ((flipped & AvailableActions.Pause) != 0) this.RaisePropertyChanged(nameof(IsPausable));
+            if ((flipped & AvailableActions.Resume) != 0) this.RaisePropertyChanged(nameof(IsResumable));
+        }
+
+        private AvailableActions GetAvailableActions() =>
+            (IsInstallable ? AvailableActions.Install : AvailableActions.None)
+            | (IsUpdatable ? AvailableActions.Update : AvailableActions.None)
+            | (IsPausable ? AvailableActions.Pause : AvailableActions.None)
+            | (IsResumable ? AvailableActions.Resume : AvailableActions.None);
+
+        [Flags]
+        private enum AvailableActions {
+            None = 0,
+            Install = 1,
+            Update = 2,
+            Pause = 4,
+            Resume = 8
+        }
+
+        /// <summary>
         /// A build in one of these statuses has its job at work.
         /// </summary>
         internal static bool IsWorking(GameServiceStatus status) =>
